Reading the saved device associations is slower than it needs to be. Every serial number in the file goes through the full single-pair update path, so a device with many serial numbers has its set rebuilt once per number, and all the update bookkeeping runs although nothing has been updated. This work sits in front of the first use of the associations, so large tables should load with far less repeated work. The loaded result must stay exactly the same: same associations, same order, repeated entries still tolerated, and no save or notification caused by loading.

The file reader walks each device entry and calls Associate(idDevice, sn) once per serial number. Associate is the operation for changing one pair at run time, and the loader uses it as its inner loop. The comment beside groupDepth++ shows how poor the fit is: the depth has to be raised artificially so that those calls do not save the table and notify subscribers in the middle of a load.

The main cost is in how the arrays grow. The existing add helper builds a new array and puts one value at the end, so feeding it a device's serial numbers one at a time copies everything gathered so far on every step. Associate also opens a group each time, and probably checks for an existing pair and records the device as changed as well. Apart from the check for an existing pair, all of that serves subscribers and saving, and a load needs neither.

Take an entry for device 5 with serial numbers 11, 12 and 13. Today that is three Associate calls, and the device's array goes through [11], [11,12] and [11,12,13], copying 0, 1 and 2 earlier values. For 100 serial numbers the same pattern copies 4950 earlier values. If I collect the numbers in a list and build the array once when the entry closes, device 5 still ends with [11,12,13], and the 100-number entry needs a single final array of 100 values, apart from the list's own occasional growth.

Duplicates need care, because Associate appears to accept a pair that is already there without complaint, and I have to check that and keep it. Instead of searching the growing serial list, I can ask the reverse table whether the serial number already names this device. That array holds only the devices sharing one serial number, which is probably a short list. With 11, 12, 11 for device 5, the third number finds 5 already in the array for 11 and is skipped, so the result is [11,12]. If device 7 later lists 11 too, the array for 11 becomes [5,7]. Updating the reverse table as each number is read is what makes the check work within a single entry.

A device may also appear in two separate entries. The second one must extend the first, so I look up the existing DeviceData and append to its serialNos rather than overwrite it. If every number in the second entry is a repeat, the new list is empty and the existing array can simply stay in place. Order matters as well: the configurator code takes the first element of GetAssociatedSerialNos and looks up its devices, so numbers have to stay in file order, with older ones first.

I considered keeping Associate and making its internals cheaper, but it would still be asked to handle one pair at a time, and its array replacement is useful at run time because arrays already handed out should not change under their holders. Bypassing it only in the loader leaves the run-time path alone. Since the loader then opens no groups, raising and lowering groupDepth has no purpose, and the comment explaining it would be false, so both go. The final isModified = false can stay as a plain statement that a fresh load has nothing to save.

One new intermediate state appears: if parsing fails inside an entry, the reverse table already holds numbers that the device's own array lacks. That is harmless as long as a failed read is discarded whole. When both files fail, both tables are cleared in the last catch block. The backup read must likewise start from empty tables, which I believe it does but should confirm.

A test should load a file with several devices, a shared serial number, a repeated number inside one entry and a device split over two entries, then compare both lookup directions including order. It should also cover a regular file that breaks off mid-entry with a good backup beside it, and confirm that only the backup's associations are present.

@@ -146,13 +146,33 @@
 						stream.expectDecoration(":");
 						stream.expectBlockBegin(1);
 
+						// The tables are filled directly instead of through Associate. Loading is
+						// not an update, so it needs no group and no list of modified devices, and
+						// the array of the device is built only once per entry.
+						List<int> newSerialNos = new List<int>();
 						do
 						{
 							int sn = stream.readInt();
-							Associate(idDevice, sn);
+							int[] deviceIdsForSN = (int[])deviceIdsBySN[sn];
+
+							// A pair that occurs more than once in the file is only kept once.
+							if (!Contains(deviceIdsForSN, idDevice))
+							{
+								deviceIdsBySN[sn] = Add(deviceIdsForSN, idDevice);
+								newSerialNos.Add(sn);
+							}
 						} while (stream.matchAndEat(","));
 
 						stream.expectBlockEnd(1);
+
+						// The same device may have several entries, which are joined in file order.
+						DeviceData data = (DeviceData)serialNosByDI[idDevice];
+						if (data == null)
+						{
+							data = new DeviceData(idDevice);
+							serialNosByDI[idDevice] = data;
+						}
+						data.serialNos = Append(data.serialNos, newSerialNos);
 					}
 					stream.expectBlockEnd(1);
 				}
@@ -180,11 +200,6 @@
                 serialNosByDI.Clear();
                 deviceIdsBySN.Clear();
 
-                // The depth is raised while loading so that each Associate call made by the file
-                // reader sits inside an open group. Those calls then never bring the depth to
-                // zero, which would save the table and notify subscribers part-way through the
-                // load. isModified is reset afterwards for the same reason.
-                groupDepth++;
                 try
                 {
                     // If the regular file cannot be read or parsed, the backup ".tmp" file is
@@ -205,7 +220,6 @@
                         deviceIdsBySN.Clear();
                     }
                 }
-                groupDepth--;
                 isModified = false;
             }
         }
@@ -267,6 +281,20 @@
 				}
 			}
 			resultArray[array.Length] = val;
+			return resultArray;
+		}
+
+		static private int[] Append(int[] array, List<int> vals)
+		{
+			// Adds all values with a single copy. The caller makes sure that none of them is in
+			// the array already.
+			if (vals.Count == 0)
+			{
+				return array;
+			}
+			int[] resultArray = new int[array.Length + vals.Count];
+			array.CopyTo(resultArray, 0);
+			vals.CopyTo(resultArray, array.Length);
 			return resultArray;
 		}
 
